The monthly category report shows a wrong record count: for each month it counts the records with rows marked to be left out, and ignores the ordinary ones. A month of normal spending reports zero records beside non-zero sums. The count should cover exactly the records that contribute to that month's category sums, so records skipped for any reason, including a missing exchange rate, are not counted.

For each month the report builds two things from the same rows: sums by category through СложитьПоСтатьям, and a count of distinct operation ids. The count keeps a row when НеУчитывать.Строка returns true. By its own summary, СложитьПоСтатьям skips excluded rows, so the two halves of one МесяцСтатей describe opposite sets. The condition is simply the wrong way round: the count picks up what the sums leave out.

Take a month with three ordinary one-row expense records and one excluded record, all with a currency unit and a rate. The present lines give sums from the three ordinary records and a count of 1, the excluded one. Without that excluded record the sums are unchanged and the count is 0. Counting the records that reach the sums gives 3 in both cases.

Negating the condition would be the shortest repair, but it leaves a second mismatch, which the comment above the count admits: rows dropped for a missing unit, a zero sign or a missing rate would still be counted. With four ordinary records, one of them in a currency that has no rate for its date, the negated condition gives 4 beside sums built from 3. A reader who divides one by the other gets a wrong average. Repeating all the skip rules in the count would fix that, but it would look up every rate twice and leave two lists of rules to drift apart, which is how this kind of error arises. I prefer to let СложитьПоСтатьям, which already decides row by row, note the id of each record at the moment its amount is added. The month then takes its count from that set, and the example gives 3.

The set is an optional last parameter, so any existing call with three arguments keeps compiling and gets the same sums. The month has to compute its sums before it reads the size of the set, so the sums move into a local ahead of the МесяцСтатей constructor. The sign rule passed for each row is the same as before, so the monthly amounts do not move. Two comments need attention: the one saying that skipped rows still count becomes false and goes, and the public summary should say that the number covers records included in the sums.

A set of ids keeps the count distinct. A record split into two ordinary rows counts once; a record with one excluded row and one ordinary row also counts once, because part of it is in the sums. A row with a zero amount that passes every check is still counted, since it is processed and not skipped. A month with no rows gives empty sums and 0. Tests should pin down the month with only ordinary records, the mix with an excluded record, the split record, and the record without a rate, checking the count and the sums together in each case.

@@ -56,9 +56,11 @@
     }
 
     /// <summary>Складывает строки по статьям в базовой валюте по курсу на дату операции; исключённые строки,
-    /// строки без единицы записи, с нулевым знаком или без курса пропускаются.</summary>
+    /// строки без единицы записи, с нулевым знаком или без курса пропускаются. В набор учтённых, если он передан,
+    /// попадают записи, у которых в суммы вошла хотя бы одна строка.</summary>
     private Dictionary<Guid, decimal> СложитьПоСтатьям(IEnumerable<СтрокаОтрезка> строки,
-        Dictionary<Guid, Guid> единицы, Func<СтрокаОтрезка, int> знакСтроки)
+        Dictionary<Guid, Guid> единицы, Func<СтрокаОтрезка, int> знакСтроки,
+        HashSet<Guid>? учтённые = null)
     {
         var суммы = new Dictionary<Guid, decimal>();
         foreach (var строка in строки)
@@ -75,11 +77,13 @@
                 continue;
             // For example, sign -1 and 500 in base currency add -500 to that category.
             суммы[строка.СтатьяИд] = суммы.GetValueOrDefault(строка.СтатьяИд) + знак * врублях;
+            // Noted only here, after every skip above, so the set always matches the sums.
+            учтённые?.Add(строка.Ид);
         }
         return суммы;
     }
 
-    /// <summary>Статьи помесячно: по каждому месяцу отрезка — суммы по статьям и число записей,
+    /// <summary>Статьи помесячно: по каждому месяцу отрезка — суммы по статьям и число вошедших в них записей,
     /// с учётом переданного отбора; месяцы без данных пустые.</summary>
     public IReadOnlyList<МесяцСтатей> СтатьиПоМесяцам(
         DateOnly с, DateOnly по, ОтборОтчёта? отбор = null)
@@ -105,14 +109,13 @@
             var началоОборота = месяц < с ? с : месяц;
             var конецОборота = конец > по ? по : конец;
             var оборот = подмесячно.GetValueOrDefault(месяц) ?? new List<СтрокаОтрезка>();
-            // Rows skipped later for a missing unit, a zero sign or a missing rate still count
-            // here.
-            var количество = оборот
-                .Where(строка => НеУчитывать.Строка(строка.Примечание, строка.ПримечаниеСтроки))
-                .Select(строка => строка.Ид).Distinct().Count();
-            месяцы.Add(new МесяцСтатей(началоОборота, конецОборота,
-                СложитьПоСтатьям(оборот, единицы,
-                    с => Возврат.ЭтоДоход(с.Вид, с.СтатьяИд, расходные) ? 1 : Возврат.ЗнакРасхода(с.Вид, с.СтатьяИд, расходные)), количество));
+            // The count covers the same records as the sums: a record counts once if at least one
+            // of its rows was added, and not at all if every row was skipped.
+            var учтённые = new HashSet<Guid>();
+            var суммы = СложитьПоСтатьям(оборот, единицы,
+                с => Возврат.ЭтоДоход(с.Вид, с.СтатьяИд, расходные) ? 1 : Возврат.ЗнакРасхода(с.Вид, с.СтатьяИд, расходные),
+                учтённые);
+            месяцы.Add(new МесяцСтатей(началоОборота, конецОборота, суммы, учтённые.Count));
             if (конец >= по) break;
             месяц = конец.AddDays(1);
         }
